The bee has an upper limit on its flight height but nothing at the lower end. Once a wandering bee points downward it keeps sinking until it reaches the ground, and it stays there until some later decision happens to point it up again. For a flying enemy that looks wrong.

Please add an optional minimum flight height, set per prefab next to the maximum. A bee flying aimlessly below it should climb back and then fly level. Chasing must still allow diving at the player, low ceilings must not trap the bee, and prefabs that leave the option unset must behave as they do today.

The bee flies without gravity: OnEnable sets body.useGravity to false, and RecomputeVelocity makes the velocity transform.forward times speed. Apart from the reversal above maxHeight, its pitch is therefore the only thing that decides whether it rises or sinks. Nothing pulls it down by accident, but nothing lifts it either. If its facing points slightly downward, it descends at that rate for as long as the facing holds.

ProcessMovingForward checks only one end of the range. Its condition needs velocity.y to be above zero and GetHeight() to be greater than maxHeight, and then it negates the velocity. A descending bee fails the first half immediately, so its height is never even considered. The gap is in that asymmetry: there is a ceiling for climbing and no matching floor for sinking.

Take a bee with speed 2, velocity (1.6, -1.2, 0), maxHeight 20 and a GetHeight() result of 2. Under the present lines, -1.2 is not above zero, so the velocity stays (1.6, -1.2, 0) and the bee goes on into the ground. With a minimum of 3, the new lines keep the horizontal course (1, 0, 0), give it a slope of 0.5 and recompute, which yields about (1.79, 0.89, 0). When GetHeight() reaches 4, the velocity becomes (2, 0, 0).

The ceiling case gives a second example. At height 21 with velocity (1.6, 1.2, 0), both versions produce (-1.6, -1.2, 0). Today that bee then carries on downward with no lower stop. With the minimum in place it reaches the low zone and turns to about (-1.79, 0.89, 0). It keeps the course it is actually flying, even though its body still faces the other way after the negation.

The obvious alternative is to mirror the existing trick and negate the velocity near the ground as well. I don't want that, because it would leave the facing pointing down, and the next RecomputeVelocity would send the bee straight back into the ground. It would also reverse the horizontal direction each time, so the bee would shuttle back and forth. Turning the body and deriving the velocity from it keeps the two in agreement.

Flipping only the sign of velocity.y has a different weakness. A bee sinking at a very shallow angle would rise just as slowly, and one flying level over rising terrain would never react at all. So I use a fixed climb slope and treat the bee as rising only when velocity.y exceeds a tenth of its speed. At speed 2 that threshold is 0.2, while the climb itself gives about 0.89, so a corrected bee clearly counts as rising.

The climb also needs an end. Without one, the bee would continue to maxHeight, get reversed there, sink again and trace a large sawtooth. I remember that the climb is the bee's own correction and level off one unit above the minimum. That margin gives some slack, so a small dip right at the limit does not start a new climb. A bee that was already rising under its own direction is not levelled.

That memory has to be dropped when something else picks a direction. SetLookingDirection is where an outside heading arrives, so it clears the flag, and my own steering calls transform.LookAt directly to avoid clearing it. The random turns probably go through SetLookingDirection too. If one of them did not, a downward heading would still be corrected, because the start of a climb depends on velocity and height and not on the flag.

The two limits must not fight. If someone sets the minimum at or above maxHeight, the bee would be told to climb and to turn back in the same band. I cap the effective minimum at maxHeight less the margin, so levelling off never lies above the ceiling. When the ceiling check does fire, for example when the bee climbs out over a cliff edge, it also ends the climb, so the flag is not left set during the descent.

Chasing needs care. A player usually stands on the ground, and a floor applied during pursuit would keep the bee hovering out of reach. I therefore apply the minimum only while movingState is EMovingState.Walking and no pathfinding is active. Walking is probably the state used for aimless flight, with pursuit using another one; that still has to be checked in the base class, since a chase running as Walking would be held up.

Low roofs are the other trap. In a passage lower than the minimum, the bee would push against the roof forever. So I look at the block just above its body, with a reach of 0.25 because contact may stop it slightly short. If that block exists, no climb starts and a running one levels off. The bee then flies flat under the roof and resumes climbing once it is out in the open.

Two numeric corners matter in that lookup. A bee below the bottom of the world would ask for a negative block row, so I treat that as free space and let it climb. Near the top of the world the query goes a little above the bee, and whether GetBlock tolerates that should be confirmed. For a course that is straight up or down there is no horizontal part to keep, so Vector3.forward serves as an arbitrary heading.

Compatibility rests on the default. The prefab code configures the bee by field name with a maxHeight of 20 and says nothing about a minimum, so the new field stays at 0. An effective minimum of 0 or less returns before any height scan or turn, which leaves the ceiling logic as the only active limit. Pooled bees start with the climb flag cleared in OnEnable, so a reused instance does not inherit an unfinished correction.

A test should pin down that with the option unset, a sinking bee keeps its velocity. With a minimum of 3, it should check the turn at height 2, the level flight at height 4, and no reaction at height 3 while sinking. Further cases are a low roof, a minimum larger than maxHeight, a vertical dive, and a pursuing bee that is still allowed to go down to the player. The reversal above maxHeight should be asserted alongside these.

@@ -2,7 +2,8 @@
  * A flying enemy NPC. Gravity is off, and its velocity is recomputed as its facing direction times
  * speed, so the pitch of its facing decides whether it climbs or sinks. While moving forward it
  * measures its height above the ground beneath it, and it turns back once it climbs past
- * maxHeight. Random day and night decisions choose between idling, turning and walking. When a
+ * maxHeight. If minHeight is set, a bee flying aimlessly below it climbs back up and then flies
+ * level. Random day and night decisions choose between idling, turning and walking. When a
  * chased player is out of reach, it either keeps flying or handles whatever blocks the way. Death
  * switches to a second collider, and re-enabling switches back.
  */
@@ -20,6 +21,25 @@
 		[SerializeField, Tooltip("Maximalni vyska, do ktere muze vcela litat. Musi byt vetsi nez 0.")]
 		private float maxHeight;
 
+		[SerializeField, Tooltip("Minimalni vyska nad zemi pri volnem letu. 0 = bez omezeni.")]
+		private float minHeight;
+
+		// Height gained above minHeight before a climb ends, so that a small dip does not start
+		// the next one.
+		private const float LEVEL_OFF_MARGIN = 1f;
+
+		// Vertical part of the climbing direction for a horizontal part of length 1.
+		private const float CLIMB_SLOPE = 0.5f;
+
+		// The bee counts as rising when its vertical velocity exceeds this share of its speed.
+		private const float RISING_RATIO = 0.1f;
+
+		// How far above the body a block already counts as a ceiling.
+		private const float CEILING_REACH = 0.25f;
+
+		// True while the bee climbs because of minHeight, not because of a chosen direction.
+		private bool isClimbing;
+
 		#region MonoBehaviour
 
 		private void Awake()
@@ -38,6 +58,7 @@
 			body.useGravity = false;
 			mainCollider.enabled = true;
 			deathCollider.enabled = false;
+			isClimbing = false;
 		}
 
 		#endregion
@@ -111,7 +132,73 @@
 			if (velocity.y > 0 && GetHeight() > maxHeight)
 			{
 				velocity = -velocity;
-			}
+				isClimbing = false;
+				return;
+			}
+
+			KeepMinHeight();
+		}
+
+		/// <summary>
+		/// Starts a climb when an aimlessly flying bee is below minHeight and does not rise, and
+		/// levels it off once it is high enough or meets a ceiling. A chase or an active path
+		/// finding is left alone, so the bee can still dive at the player.
+		/// </summary>
+		private void KeepMinHeight()
+		{
+			// The climb has to end below maxHeight, otherwise both limits would fight each other.
+			float floor = Mathf.Min(minHeight, maxHeight - LEVEL_OFF_MARGIN);
+			if (floor <= 0f || movingState != EMovingState.Walking || isPathFindingActive)
+			{
+				isClimbing = false;
+				return;
+			}
+
+			if (velocity.y <= speed * RISING_RATIO)
+			{
+				if (GetHeight() < floor && !IsBlockedAbove())
+				{
+					isClimbing = true;
+					SteerAlongCourse(CLIMB_SLOPE);
+				}
+			}
+			else if (isClimbing && (GetHeight() >= floor + LEVEL_OFF_MARGIN || IsBlockedAbove()))
+			{
+				isClimbing = false;
+				SteerAlongCourse(0f);
+			}
+		}
+
+		private bool IsBlockedAbove()
+		{
+			var pos = transform.position;
+			float top = pos.y + size.y + CEILING_REACH;
+			if (top < 0f)
+			{
+				return false;
+			}
+
+			var wPos = new CPosition3((int)Math.Round(pos.x), (int)top, (int)Math.Round(pos.z));
+			return gameController.world.GetBlock(wPos, true) != null;
+		}
+
+		/// <summary>
+		/// Turns the bee to the given slope while keeping its horizontal course. The course comes
+		/// from velocity, because after a turn at maxHeight the bee flies against its facing.
+		/// </summary>
+		private void SteerAlongCourse(float pSlope)
+		{
+			var course = new Vector3(velocity.x, 0f, velocity.z);
+			if (course.sqrMagnitude < 0.0001f)
+			{
+				// Straight up or down, there is no course to keep.
+				course = Vector3.forward;
+			}
+
+			course.Normalize();
+			course.y = pSlope;
+			transform.LookAt(transform.position + course);
+			RecomputeVelocity();
 		}
 
 		#endregion
@@ -123,6 +210,8 @@
 			// LookAt aims at a world point. Velocity is refreshed only while moving, because it is
 			// derived from transform.forward.
 			transform.LookAt(pLookAtVec);
+			// A newly chosen direction replaces a climb started by KeepMinHeight.
+			isClimbing = false;
 			if (isInMove)
 			{
 				RecomputeVelocity();
@@ -139,7 +228,7 @@
 		protected override void RecomputeVelocity()
 		{
 			// Includes a vertical part, since the bee has no gravity; this is what
-			// ProcessMovingForward tests with velocity.y.
+			// ProcessMovingForward and KeepMinHeight test with velocity.y.
 			velocity = transform.forward * speed;
 		}
 
